The Ninjutsu repair is all-or-nothing. It always rebuilds both the Chidori stage and the Fireball stage together. Someone who wants only one of them cannot get that. For example, another mod may already handle Fireball, or someone may prefer the original Chidori. Today that person has to give up the whole repair. If either stage has drifted from the expected shape, the other one is lost too.

Each stage should be possible to switch off on its own, and a disabled stage should keep the template's original effects. Calls that pass no preference keep today's full repair.

Today `TryRepair` treats the Ninjutsu template as one unit. It finds the `NormalCast1_Chidori` and `NormalCast5_Fireball` transforms and returns early only when Chidori already holds a single `SL_ShootBlast`. After that, one combined condition checks the Chidori damage type and category together with the Fireball projectile type. The Fireball projectile, ball and burning status are then validated, followed by the Mudra condition and the trap geometry. Both stages are rebuilt and swapped in together. `Install` likewise always patches `Blast.PerformHit`, and its log line always announces both stages. Nothing lets a caller keep one stage as the template defines it.

The option belongs in `Install`, because that is where the repair is set up. I am adding two optional parameters, `chidori` and `fireball`, both defaulting to true. The one known call passes only the plugin path, the managed path and the logger, so it compiles unchanged and still gets the full repair. `Install` copies the flags into two new statics, `repairChidori` and `repairFireball`. The Harmony prefix `BeforeApply` has no other way to reach caller preferences, so `TryRepair` has to read them from statics. The statics start at true, which is the full repair.

If both flags are false, there is nothing to patch. `Install` still runs `UnpatchSelf` first, so patches from an earlier call are removed. It then logs that both stages are disabled and returns before the file and assembly digest checks. I place the flag assignments after `log = logger` and before the `try`. That way a later `Install` with different flags always replaces the earlier ones.

The `PerformHit` prefix, `BeforeBlastHits`, only matches the radius-8 "Hit" ball blast of item -2141. That blast is the one the repair turns into a hit-on-shoot blast, so the clamp is probably only needed for the rebuilt ball. I register it only when `fireball` is true.

The ready message keeps its exact wording when both stages are on. Otherwise it says "Chidori contact only." or "Fireball impact effects only." The message in `BeforeApply` follows the same pattern and names the stages that are switched on. The `try` in `BeforeApply` grows from one line into a block for that, and the `catch` stays as it is.

The core of the change is the idempotency test inside `TryRepair`. Today only Chidori decides whether the template is already repaired. Once Chidori can be off, a Fireball-only repair would never be recognised as done, and a repeated `OnLateApply` would hit the Fireball checks again. So I need a Fireball test as well. The new private helper `FireballRepaired` confirms there is exactly one `SL_ShootProjectile` with one projectile transform. It then checks whether that transform's `Effects` are two `SL_ShootBlast` instances. The unrepaired shape is `SL_PunctualDamageAoE` followed by the blast, and the repaired shape is the flash blast followed by the ball blast, so the first element tells them apart. The helper never throws on an unexpected shape. It simply returns false, and the real validation then decides.

`TryRepair` computes `fixChidori` as `repairChidori` and not already a single blast. It computes `fixFireball` as `repairFireball` and not `FireballRepaired`. When neither is true it returns false. Validation then covers only what the enabled stages need. The Chidori type and "Hit" category check runs only for `fixChidori`. The projectile type check moves down and runs only once Fireball work is known to be needed. It keeps the same "Unexpected Ninjutsu attack graph." text.

The Mudra condition check now always runs before either rebuild. The Chidori stage condition is a copy of Fireball's level-5 condition set to level 1, so the check is needed even when Fireball itself is off. The trap prefab lookup, geometry check and Chidori rebuild go into an `if (fixChidori)` block. `fixedTen` starts as `ten` itself, so the prefab is not consulted when Chidori is not being rebuilt.

Wrapping the Fireball validation and rebuild in a matching block would re-indent roughly fifty lines without changing their meaning. Moving them into a separate method has the same cost. Instead, the Fireball code stays flat, and `TryRepair` exits just before it with `if (!fixFireball) return Replace(...)`.

`Replace` is a new private helper holding the existing swap: the `Select` over `ReferenceEquals`, the `Set` of `EffectTransforms` and `return true`. The end of `TryRepair` calls the same helper with `fixedFire`. A stage that was not rebuilt is passed in as itself and keeps its place, as every other transform already does. The `EffectTransforms` write is still the only write to the template, so a failed check or an exception anywhere still leaves the template unchanged.

Two examples. First, the unmodified template with both flags left at their defaults. Chidori holds one `SL_PunctualDamage` in the "Hit" category, and the ball holds the AoE followed by the blast. `fixChidori` and `fixFireball` are both true, everything is validated, both stages are rebuilt, and the result matches today's. On the next `OnLateApply`, Chidori is a single blast and the ball is two blasts, so both fix flags are false and the method returns false. Today it returns false for the same template because of the Chidori test alone.

Second, the same template with `fireball` false. `fixFireball` is false and `fixChidori` is true. Chidori gets its level-1 condition and its contact blast with radius 3 and offset (0,1,1) from the trap prefab. The method returns through `Replace` with `fire` unchanged, and `PerformHit` is not patched. A repeat apply sees the Chidori blast and returns false. With only `chidori` false, Chidori keeps its `SL_PunctualDamage` and original conditions. Only Fireball is rebuilt, and `FireballRepaired` stops the second pass.

One edge changes slightly. Today a template whose Chidori is already a blast returns false whatever Fireball looks like. With both flags on, such a template now also needs Fireball in the repaired shape. If something else has changed Fireball, `TryRepair` validates it, throws, and `BeforeApply` logs its first-failure warning. That warning is the right outcome, because the Fireball graph is no longer the verified one. The order in which validation messages appear also shifts a little, since the Mudra check now comes before the Fireball graph checks. The texts themselves do not change.

Some comments become false and need mending: the header's description of what `Install` patches, the idempotency comment, and the `TryRepair` summary. The summary now says it returns false when every enabled stage is already repaired, and that it throws only for the parts an enabled stage needs. The trap and stage comments move into the Chidori block, and the swap comment moves onto `Replace`.

A test should pin down the three flag combinations on a fresh template: which transforms are replaced by reference and which stay identical objects. It should confirm that a second call returns false in each mode. It should also check that a Chidori-only run succeeds even when the Fireball projectile has an unexpected shape, and that a Fireball-only run leaves Chidori's `EffectConditions` array untouched.

@@ -2,9 +2,12 @@
  * Rewires the Ninjutsu skill template (item -2141) so that its Chidori stage deals contact damage
  * and its Fireball stage delivers impact damage and burning. Install checks SHA-256 digests of the
  * XML definition and of the SideLoader and TrainersOfAurai assemblies, resolves three SideLoader
- * types, and then patches SL_Item.OnLateApply and Blast.PerformHit. The OnLateApply prefix passes
- * every applied item template to TryRepair. TryRepair ignores other items, checks the exact effect
- * graph by reflection, and builds replacement transforms from shallow copies. The template's
+ * types, and then patches SL_Item.OnLateApply and, unless the Fireball stage is switched off,
+ * Blast.PerformHit. Install takes optional chidori and fireball flags, both true by default, so that
+ * either stage can be left exactly as the template defines it. The OnLateApply prefix passes every
+ * applied item template to TryRepair. TryRepair ignores other items, checks the parts of the effect
+ * graph that the enabled stages need by reflection, and builds replacement transforms from shallow
+ * copies. The template's
  * EffectTransforms is only written in the last step, so a failed check or an exception leaves the
  * template unchanged.
  */
@@ -35,6 +38,11 @@
         /// </summary>
         private static bool warned;
         /// <summary>
+        /// Stages that Install enabled. TryRepair leaves a switched-off stage exactly as the
+        /// template defines it. Both start as true, which is the full repair.
+        /// </summary>
+        private static bool repairChidori = true, repairFireball = true;
+        /// <summary>
         /// Looks up a public instance field by name on the runtime type. If the field is missing,
         /// GetField returns null and the call throws NullReferenceException.
         /// </summary>
@@ -89,14 +97,22 @@
             using (var sha = System.Security.Cryptography.SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
-        internal static void Install(string plugins, string managed, ManualLogSource logger)
+        internal static void Install(string plugins, string managed, ManualLogSource logger,
+            bool chidori = true, bool fireball = true)
         {
             var harmony = new Harmony(Owner);
             // Clears any earlier patches under this owner before anything else, so running Install
-            // again never stacks duplicate prefixes. If the file is missing, the method returns
-            // with nothing patched.
+            // again never stacks duplicate prefixes. If the file is missing, or both stages are
+            // switched off, the method returns with nothing patched.
             harmony.UnpatchSelf();
             log = logger;
+            repairChidori = chidori;
+            repairFireball = fireball;
+            if (!chidori && !fireball)
+            {
+                log.LogInfo("Ninjutsu attack repair disabled for both stages; original effects retained.");
+                return;
+            }
             try
             {
                 string path = System.IO.Path.Combine(plugins,
@@ -125,9 +141,14 @@
                 var item = sideLoader.GetType("SideLoader.SL_Item", true);
                 harmony.Patch(AccessTools.DeclaredMethod(item, "OnLateApply"),
                     prefix: new HarmonyMethod(typeof(NinjutsuAttackFix), "BeforeApply"));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Blast), "PerformHit"),
-                    prefix: new HarmonyMethod(typeof(NinjutsuAttackFix), "BeforeBlastHits"));
-                log.LogInfo("Ninjutsu attack repair ready: Chidori contact and Fireball impact effects.");
+                // The hit-count clamp only serves the rebuilt Fireball ball, so it is left out when
+                // that stage is switched off.
+                if (fireball)
+                    harmony.Patch(AccessTools.DeclaredMethod(typeof(Blast), "PerformHit"),
+                        prefix: new HarmonyMethod(typeof(NinjutsuAttackFix), "BeforeBlastHits"));
+                log.LogInfo("Ninjutsu attack repair ready: " + (chidori && fireball ?
+                    "Chidori contact and Fireball impact effects." :
+                    chidori ? "Chidori contact only." : "Fireball impact effects only."));
             }
             catch (Exception exception)
             {
@@ -197,8 +218,23 @@
             return value;
         }
         /// <summary>
-        /// Returns false for other templates. It throws when the Ninjutsu graph does not match.
-        /// Single throws unless exactly one transform has each name.
+        /// Reports whether the Fireball projectile already has the shape TryRepair builds: a
+        /// damage blast followed by the ball blast. Any other shape, including the original AoE
+        /// damage ahead of the blast, returns false without throwing.
+        /// </summary>
+        private static bool FireballRepaired(object[] fireEffects)
+        {
+            if (fireEffects.Length != 1 || fireEffects[0].GetType().FullName != "SideLoader.SL_ShootProjectile")
+                return false;
+            var projectiles = Values(fireEffects[0], "ProjectileEffects");
+            if (projectiles.Length != 1) return false;
+            var effects = Values(projectiles[0], "Effects");
+            return effects.Length == 2 && effects[0].GetType() == blastType && effects[1].GetType() == blastType;
+        }
+        /// <summary>
+        /// Returns false for other templates, and when every enabled stage is already repaired.
+        /// It throws when the part of the Ninjutsu graph that an enabled stage needs does not
+        /// match. Single throws unless exactly one transform has each name.
         /// </summary>
         internal static bool TryRepair(object template)
         {
@@ -210,12 +246,49 @@
             var fire = transforms.Single(t => (string)Get(t, "TransformName") == "NormalCast5_Fireball");
             var tenEffects = Values(ten, "Effects");
             var fireEffects = Values(fire, "Effects");
-            // Chidori already holding a single SL_ShootBlast is the shape this method produces, so
-            // a repeated OnLateApply returns false without changing anything.
-            if (tenEffects.Length == 1 && tenEffects[0].GetType() == blastType) return false;
-            if (tenEffects.Length != 1 || tenEffects[0].GetType().FullName != "SideLoader.SL_PunctualDamage" ||
-                Get(tenEffects[0], "OverrideCategory").ToString() != "Hit" || fireEffects.Length != 1 ||
-                fireEffects[0].GetType().FullName != "SideLoader.SL_ShootProjectile")
+            // Chidori already holding a single SL_ShootBlast, or a Fireball projectile already
+            // holding two blasts, is the shape this method produces. Such a stage, like one that
+            // Install switched off, stays as it is, so a repeated OnLateApply returns false
+            // without changing anything.
+            bool fixChidori = repairChidori && !(tenEffects.Length == 1 && tenEffects[0].GetType() == blastType);
+            bool fixFireball = repairFireball && !FireballRepaired(fireEffects);
+            if (!fixChidori && !fixFireball) return false;
+            if (fixChidori && (tenEffects.Length != 1 ||
+                tenEffects[0].GetType().FullName != "SideLoader.SL_PunctualDamage" ||
+                Get(tenEffects[0], "OverrideCategory").ToString() != "Hit"))
+                throw new InvalidOperationException("Unexpected Ninjutsu attack graph.");
+            var fireConditions = Values(fire, "EffectConditions");
+            if (fireConditions.Length != 1 ||
+                fireConditions[0].GetType().FullName != "SideLoader.SL_HasStatusLevelCondition" ||
+                (int)Get(fireConditions[0], "CompareLevel") != 5)
+                throw new InvalidOperationException("Unexpected Mudra stage condition.");
+            var fixedTen = ten;
+            if (fixChidori)
+            {
+                // Check the native trap's contact geometry, then apply the live
+                // prefab's values rather than hardcoding them.
+                var trapPrefab = ResourcesPrefabManager.Instance.GetItemPrefab(8100020);
+                // Single requires exactly one ShootBlast under the prefab. The radius and offset
+                // read here (3 and (0,1,1)) become the Chidori contact blast's geometry.
+                var trap = trapPrefab.GetComponentsInChildren<ShootBlast>(true).Single();
+                if (!trap.BaseBlast || trap.BaseBlast.Radius != 3f ||
+                    trap.LocalCastPositionAdd != new Vector3(0f, 1f, 1f))
+                    throw new InvalidOperationException("Native leap contact geometry changed.");
+
+                // The original Fireball condition requires status level 5. A copy of it set to
+                // level 1 becomes the Chidori stage's only condition.
+                fixedTen = Copy(ten);
+                var stage = Copy(fireConditions[0]);
+                Set(stage, "CompareLevel", 1);
+                Set(fixedTen, "EffectConditions", ArrayOf(
+                    fixedTen.GetType().GetField("EffectConditions").FieldType.GetElementType(), stage));
+                Set(fixedTen, "Effects", ArrayOf(fixedTen.GetType().GetField("Effects").FieldType.GetElementType(),
+                    DamageBlast(Copy(tenEffects[0]), trap.BaseBlast.Radius, trap.LocalCastPositionAdd)));
+            }
+            // Everything below validates and rebuilds Fireball. When that stage needs no work,
+            // only the Chidori result is swapped in.
+            if (!fixFireball) return Replace(template, transforms, ten, fixedTen, fire, fire);
+            if (fireEffects.Length != 1 || fireEffects[0].GetType().FullName != "SideLoader.SL_ShootProjectile")
                 throw new InvalidOperationException("Unexpected Ninjutsu attack graph.");
             var fireProjectiles = Values(fireEffects[0], "ProjectileEffects");
             if (fireProjectiles.Length != 1) throw new InvalidOperationException("Unexpected Fireball transforms.");
@@ -231,31 +304,6 @@
                 (string)Get(statuses[0], "StatusEffect") != "Burning" ||
                 Get(statuses[0], "OverrideCategory").ToString() != "Hit")
                 throw new InvalidOperationException("Unexpected Fireball status effect.");
-            var fireConditions = Values(fire, "EffectConditions");
-            if (fireConditions.Length != 1 ||
-                fireConditions[0].GetType().FullName != "SideLoader.SL_HasStatusLevelCondition" ||
-                (int)Get(fireConditions[0], "CompareLevel") != 5)
-                throw new InvalidOperationException("Unexpected Mudra stage condition.");
-            // Check the native trap's contact geometry, then apply the live
-            // prefab's values rather than hardcoding them.
-            var trapPrefab = ResourcesPrefabManager.Instance.GetItemPrefab(8100020);
-            // Single requires exactly one ShootBlast under the prefab. The radius and offset read
-            // here (3 and (0,1,1)) become the Chidori contact blast's geometry.
-            var trap = trapPrefab.GetComponentsInChildren<ShootBlast>(true).Single();
-            if (!trap.BaseBlast || trap.BaseBlast.Radius != 3f ||
-                trap.LocalCastPositionAdd != new Vector3(0f, 1f, 1f))
-                throw new InvalidOperationException("Native leap contact geometry changed.");
-
-            // The original Fireball condition requires status level 5. A copy of it set to level 1
-            // becomes the Chidori stage's only condition.
-            var fixedTen = Copy(ten);
-            var stage = Copy(fireConditions[0]);
-            Set(stage, "CompareLevel", 1);
-            Set(fixedTen, "EffectConditions", ArrayOf(
-                fixedTen.GetType().GetField("EffectConditions").FieldType.GetElementType(), stage));
-            Set(fixedTen, "Effects", ArrayOf(fixedTen.GetType().GetField("Effects").FieldType.GetElementType(),
-                DamageBlast(Copy(tenEffects[0]), trap.BaseBlast.Radius, trap.LocalCastPositionAdd)));
-
             var fixedFire = Copy(fire);
             var projectile = Copy(fireEffects[0]);
             var projectileTransform = Copy(fireProjectiles[0]);
@@ -291,8 +339,16 @@
                 .FieldType.GetElementType(), flash, ball));
             Set(projectile, "ProjectileEffects", ArrayOf(transformType, projectileTransform));
             Set(fixedFire, "Effects", ArrayOf(fixedFire.GetType().GetField("Effects").FieldType.GetElementType(), projectile));
-            // Swaps the two rebuilt transforms in by reference and keeps every other transform
-            // object and its order.
+            return Replace(template, transforms, ten, fixedTen, fire, fixedFire);
+        }
+        /// <summary>
+        /// Swaps the rebuilt transforms in by reference and keeps every other transform object and
+        /// its order. A stage that was not rebuilt is passed as itself and so stays in place. This
+        /// is the only write to the template.
+        /// </summary>
+        private static bool Replace(object template, object[] transforms, object ten, object fixedTen,
+            object fire, object fixedFire)
+        {
             var fixedTransforms = transforms.Select(t => ReferenceEquals(t, ten) ? fixedTen :
                 (ReferenceEquals(t, fire) ? fixedFire : t)).ToArray();
             Set(template, "EffectTransforms", ArrayOf(transformType, fixedTransforms));
@@ -303,7 +359,13 @@
         /// </summary>
         private static void BeforeApply(object __instance)
         {
-            try { if (TryRepair(__instance)) log.LogInfo("Ninjutsu: restored Chidori contact and Fireball damage/burning dispatch."); }
+            try
+            {
+                if (TryRepair(__instance))
+                    log.LogInfo("Ninjutsu: restored " + (repairChidori && repairFireball ?
+                        "Chidori contact and Fireball damage/burning dispatch." :
+                        repairChidori ? "Chidori contact." : "Fireball damage/burning dispatch."));
+            }
             catch (Exception exception)
             { if (!warned) { warned = true; log.LogWarning("Ninjutsu attack graph differs from the verified template; no effects changed. " + exception); } }
         }
